Every screen of the ruby area chapter repeats the same title-and-stats header, and the chapter's five screens depend on hand-placed colour resets to keep that header gray. The first header takes whatever colour the previous chapter left. Two of the pauses wait for Enter while the text is still red or dark magenta, so the input echoes in a speaker's colour. Adding a coloured line at the end of a screen quietly tints the next header. I want every screen to start with an identical gray header, and every pause to happen in the default colour.

The chapter is a fixed sequence of five screens. Each screen clears the console and prints the same ten lines: the title, a tilde rule, the account name, the six stats and a closing rule. Narration and dialogue follow, with speakers picked out by foreground colour, and the screen ends with a pause on Console.ReadLine. The header is copied by hand five times. Whether it comes out gray depends on the colour the preceding code happened to leave behind.

The comments already describe how fragile this is. After Jen's first speech, a reset to gray sits between the pause and the clear, with a note that without it the whole second header would print red. The third header carries a note that adding coloured text at the end of the previous screen would also tint it. The fourth screen's ending needs another reset, because Brian's speech leaves DarkMagenta in effect. Correct colouring depends on these resets staying in the right places. Nothing in the structure guarantees it.

There are three concrete defects. The first header is written right after Console.Clear, with no colour set beforehand. If the calling chapter finishes with a coloured foreground, say Red, the chapter's opening header prints red today. The first pause happens while Jen's red is still active. The fourth pause happens while Brian's DarkMagenta is still active. Whatever the player types before Enter is echoed in that colour. The second and third pauses happen to be gray only because their screens end in narration.

My plan is two small private helpers in the partial class. RubyAreaScreen sets the foreground to gray, clears the console, and prints the title and stat block. RubyAreaPause sets gray and then waits on Console.ReadLine, discarding the input as before. The chapter body then uses RubyAreaScreen wherever it used to clear and print a header, and RubyAreaPause wherever it used to wait. The colour guarantee then lives in one place.

I considered keeping the inline headers and just adding an explicit gray line before each one. That would fix the first header. It would still leave five copies of the header to keep in sync, and it would leave the coloured pauses untouched. I also considered a helper that writes a block of speech in a colour and then resets to gray. That would touch nearly every dialogue line in the chapter, and it isn't needed: once screens and pauses normalise the colour, speech blocks can keep leaving their colour set. Fixing the boundaries is the smallest change that covers every case.

The helper reads kills, saves, inhabitants, health, attack and defense on every call, just as the inline copies did. Take a run where inhabitants is 10 on entry. The first four headers show 10. The line inhabitants = inhabitants - 2 on the fourth screen makes it 8. The fifth header is drawn afterwards, so it shows 8. This is the same today and afterwards. The subtraction stays exactly as it is, unbounded, so an entry value of 1 still displays -1 on the fifth screen.

Here is the colour behaviour for one example. Suppose the previous chapter leaves the foreground set to Red. Today the first header prints red. Jen's speech is also red, so the first pause echoes red. The second header is gray only because of the manual reset. Afterwards the first header is gray, Jen still speaks in red, and the pause switches back to gray before waiting. Every later header is gray no matter how the screen before it ended.

The Name line still uses Environment.UserName. Brian's question on the fourth screen still embeds the same value, so the player is still addressed by their login name. The comment explaining that moves into the header helper along with the line it describes. The comment about stats being read fresh on each screen moves there too, because that is where the reads now happen.

The final screen keeps its special ending. It has no clear after the pause, and historylesson is called directly. That screen already switched to gray before its last pause. RubyAreaPause does the same switch, so the console is still gray when control moves on and nothing visible changes there. I am deliberately not adding a clear before historylesson. That would change what the next chapter finds on the console.

Several comments become false and must be rewritten. The method summary talks about Console.ReadLine calls pausing and needs to describe the pauses more generally. The note that Jen's red "stays in effect through the ReadLine below" no longer holds. The notes on the second, third and fourth screens say no reset is needed, or that one is needed. They describe manual colour bookkeeping that no longer exists, so they should say the helpers handle it. The comment about the final pause restoring gray should say the pause itself does this.

Callers are unaffected. Both the market chapter and the main program call Chapter3_1InTheRubyArea with no arguments and get nothing back, and that signature stays. The new helpers are private static members of the partial Program class. I am giving them chapter-specific names, RubyAreaScreen and RubyAreaPause, because other partial files probably define their own screen or header routines, and a generic name could collide.

Keeping the three blank lines between screens still makes sense. They mark the screen boundaries in the source, and the boundaries are now just a pause followed by a new screen. Each boundary reads as two calls, which makes the five-screen structure much easier to follow than fifty repeated header lines.

A test for this chapter would replace Console.In with a reader that supplies five empty lines, and capture Console.Out. It would check that the header text appears five times. It would check that the Inhabitants line reads the entry value four times and the entry value minus two once, and that historylesson runs after the fifth pause. Foreground colour is hard to capture through redirected output, so I would check colour manually. Set the foreground to Red before entering, and confirm the first header and both speaker-ended pauses show gray.

Player-visible behaviour changes only in colour. The first header is now always gray, whatever the previous chapter left. The pauses after Jen's first speech and after Brian's account of the murders now wait in gray instead of red and dark magenta. All text, its order, the stats shown and the inhabitants reduction stay exactly as they are.

@@ -14,38 +14,23 @@
     {
         /// <summary>
         /// Runs as a single straight-line sequence with no branches or player choices: each
-        /// Console.ReadLine call only pauses until Enter is pressed, and whatever is typed is
-        /// discarded. It reads the class-level stat values for display and writes only inhabitants,
+        /// pause only waits until Enter is pressed, and whatever is typed is discarded. Every
+        /// screen and every pause starts in gray. It reads the class-level stat values for display and writes only inhabitants,
         /// so the stats it shows depend on whatever earlier chapters left in those fields.
         /// </summary>
         private static void Chapter3_1InTheRubyArea()
         {
-            // Clears first so the header sits at the top of an empty console and no text from the
-            // previous chapter remains above it.
-            Console.Clear();
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // Environment.UserName is the operating system account name, so the player's displayed
-            // name comes from the login, not from anything typed into the game; Brian's question
-            // on the fourth screen uses the same value.
-            Console.WriteLine("Name: " + Environment.UserName);
-            // The stats are read fresh on every screen rather than cached, which is how the
-            // inhabitants change made on the fourth screen shows up in the fifth screen's header.
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // Starts from an empty, gray console so neither text nor colour left by the previous
+            // chapter carries over into this chapter's first header.
+            RubyAreaScreen();
             Console.WriteLine("Unable to talk, due to your anxiety and your desire not to be a");
             Console.WriteLine("burden, you do as he says. Inside of the ruby area, you walk around.");
             Console.WriteLine("You see lots of people living in poverty, but working hard and still");
             Console.WriteLine("being well enough off. They do appear to be sad, however. An old lady");
             Console.WriteLine("sees you and appears to recognize you. She walks up to you and gives");
             Console.WriteLine("you a big hug.");
-            // Red marks Jen's speech; it stays in effect through the ReadLine below, so the
-            // console is still red while waiting for Enter.
+            // Red marks Jen's speech; the pause below switches back to gray before waiting, so
+            // the prompt and whatever is typed appear in the default colour.
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("[Jen]: My name is Jenny, but you can call me Jen. Last time I saw you");
             Console.WriteLine("you were sleeping a lot. Oh, you might be confused. You see, you look");
@@ -58,26 +43,13 @@
             Console.WriteLine("the intention of gifting it to his brother, but something bad happened.");
             Console.WriteLine("He disappeared and all that came back was a man with a deeper voice and");
             Console.WriteLine("a darker aura. He wasn't my husband. He was someone else. ");
-            Console.ReadLine();
-            // Resets to gray only after the pause and before clearing, so the next screen's header
-            // prints gray; without this line the whole second header would come out red.
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.Clear();
-
-
-
-            // The header is printed again because Console.Clear erased the previous one; every
-            // screen repeats the same eleven lines so the stats stay visible throughout.
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            RubyAreaPause();
+
+
+
+            // Each screen begins with a fresh gray header because the console is cleared between
+            // screens, so the stats stay visible throughout.
+            RubyAreaScreen();
 
             // Jen's closing speech is red again, and the gray switch after it returns narration to
             // the default colour within the same screen.
@@ -99,25 +71,13 @@
             Console.WriteLine("of the gate through the small window sitting on top of a crate and watching");
             Console.WriteLine("you. The cat then runs away. You listen to the conversation between Rachel");
             Console.WriteLine("and the guard.");
-            // No colour reset is needed before this pause because the last change above already
-            // set gray.
-            Console.ReadLine();
-            Console.Clear();
-
-
-
-            // This header relies on the gray set during the previous screen; adding coloured text
-            // at the end of that screen would also tint this header.
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            RubyAreaPause();
+
+
+
+            // The screen helper sets gray before printing, so coloured text at the end of the
+            // previous screen would not tint this header.
+            RubyAreaScreen();
 
             // DarkMagenta is used for both Rachel and Barry, so only the bracketed name prefix
             // tells the two speakers apart, while gray lines in between are narration.
@@ -150,23 +110,11 @@
             Console.WriteLine("Rachel smiles back at Barry and they start to kiss and look each other");
             Console.WriteLine("into the eyes. They seem to be happy. You use that moment of distraction");
             Console.WriteLine("to walk towards the gate unseen.");
-            // The console is already gray from the narration just above, so this pause and the
-            // next header need no reset.
-            Console.ReadLine();
-            Console.Clear();
-
-
-
-            Console.WriteLine("Fairytales Of Nature");
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            Console.WriteLine("Name: " + Environment.UserName);
-            Console.WriteLine("Kills: " + kills);
-            Console.WriteLine("Saves: " + saves);
-            Console.WriteLine("Inhabitants: " + inhabitants);
-            Console.WriteLine("Health: " + health);
-            Console.WriteLine("Attack: " + attack);
-            Console.WriteLine("Defense: " + defense);
-            Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            RubyAreaPause();
+
+
+
+            RubyAreaScreen();
 
             Console.WriteLine("The gate is locked. It appears to only be openable from the outside");
             Console.WriteLine("if you don't have a key. Barry seems to have that key on him, so you");
@@ -194,17 +142,60 @@
             // described; for example, 10 becomes 8 and the fifth header shows 8. The subtraction
             // is not bounded, so a value of 1 would become -1.
             inhabitants = inhabitants - 2;
-            Console.ReadLine();
-            // Brian's speech left the colour DarkMagenta during the pause above; this reset before
-            // clearing keeps the next header gray.
+            // Brian's speech ends in DarkMagenta; the pause switches to gray before waiting, and
+            // the next header reads inhabitants afresh, so it shows the reduced count.
+            RubyAreaPause();
+
+
+
+            RubyAreaScreen();
+
+            Console.ForegroundColor = ConsoleColor.DarkMagenta;
+            // Brian continues in DarkMagenta directly after the header, then gray narration
+            // paraphrases the player's reply instead of quoting it.
+            Console.WriteLine("[Brian]: I know that you're innocent, as you were in the area while ");
+            Console.WriteLine("the murders took place, but I felt the need to tell you what happened. ");
+            Console.WriteLine("But a suspect was caught. He will be taken to the ruby area and locked ");
+            Console.WriteLine("into the prison cell to die tomorrow. Anyway, do you have any questions?");
+            Console.ForegroundColor = ConsoleColor.Gray;
+            Console.WriteLine("You tell him about your dreams, that you first had a good one, and then");
+            Console.WriteLine("a nightmare, and that they had too many connections to the things actually");
+            Console.WriteLine("happening. Too many facts listed. You don't tell him details, however.");
+            Console.ForegroundColor = ConsoleColor.DarkMagenta;
+            Console.WriteLine("[Brian]: Hmm...you know, special dreams occur when someone becomes worthy");
+            Console.WriteLine("of a gem of power. But the way you describe your dreams wouldn't hint towards");
+            Console.WriteLine("worthyness of one gem, but three of them...if you're worthy of one gem, you");
+            Console.WriteLine("have a vision of a possible outcome. Two gems would show you both extremes.");
+            Console.WriteLine("Worthyness to three gems, however, would show you things matching reality into");
+            Console.WriteLine("accurate details, mostly.");
+            // The final pause restores gray before waiting, so the console is in its default
+            // colour when control moves on.
+            RubyAreaPause();
+            
+
+            // No Console.Clear comes before this call, so this screen's text stays on the console
+            // when historylesson starts, unless that method clears it itself; this call is this
+            // method's last step, and nothing runs here after it returns.
+            historylesson();
+        }
+
+        /// <summary>
+        /// Starts a new screen of the ruby area chapter: restores the default gray, clears the
+        /// console and prints the title and stat block. Setting gray first means the header never
+        /// inherits the colour of the speech that ended the previous screen or chapter.
+        /// </summary>
+        private static void RubyAreaScreen()
+        {
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.Clear();
-
-
-
             Console.WriteLine("Fairytales Of Nature");
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            // Environment.UserName is the operating system account name, so the player's displayed
+            // name comes from the login, not from anything typed into the game; Brian's question
+            // on the fourth screen uses the same value.
             Console.WriteLine("Name: " + Environment.UserName);
+            // The stats are read fresh on every call rather than cached, which is how the
+            // inhabitants change made on the fourth screen shows up in the fifth screen's header.
             Console.WriteLine("Kills: " + kills);
             Console.WriteLine("Saves: " + saves);
             Console.WriteLine("Inhabitants: " + inhabitants);
@@ -212,35 +203,17 @@
             Console.WriteLine("Attack: " + attack);
             Console.WriteLine("Defense: " + defense);
             Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            // Brian continues in DarkMagenta directly after the header, then gray narration
-            // paraphrases the player's reply instead of quoting it.
-            Console.WriteLine("[Brian]: I know that you're innocent, as you were in the area while ");
-            Console.WriteLine("the murders took place, but I felt the need to tell you what happened. ");
-            Console.WriteLine("But a suspect was caught. He will be taken to the ruby area and locked ");
-            Console.WriteLine("into the prison cell to die tomorrow. Anyway, do you have any questions?");
-            Console.ForegroundColor = ConsoleColor.Gray;
-            Console.WriteLine("You tell him about your dreams, that you first had a good one, and then");
-            Console.WriteLine("a nightmare, and that they had too many connections to the things actually");
-            Console.WriteLine("happening. Too many facts listed. You don't tell him details, however.");
-            Console.ForegroundColor = ConsoleColor.DarkMagenta;
-            Console.WriteLine("[Brian]: Hmm...you know, special dreams occur when someone becomes worthy");
-            Console.WriteLine("of a gem of power. But the way you describe your dreams wouldn't hint towards");
-            Console.WriteLine("worthyness of one gem, but three of them...if you're worthy of one gem, you");
-            Console.WriteLine("have a vision of a possible outcome. Two gems would show you both extremes.");
-            Console.WriteLine("Worthyness to three gems, however, would show you things matching reality into");
-            Console.WriteLine("accurate details, mostly.");
-            // Gray is restored before the final pause, so the console is in its default colour
-            // when control moves on.
+        }
+
+        /// <summary>
+        /// Waits for Enter at the end of a ruby area screen and discards whatever was typed. The
+        /// colour is reset to gray before waiting, so the pause and the typed input appear in the
+        /// default colour whichever speaker's colour was last in effect.
+        /// </summary>
+        private static void RubyAreaPause()
+        {
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.ReadLine();
-            
-
-            // No Console.Clear comes before this call, so this screen's text stays on the console
-            // when historylesson starts, unless that method clears it itself; this call is this
-            // method's last step, and nothing runs here after it returns.
-            historylesson();
         }
     }
 }
